The search page starts its scan thread in its constructor, before the page has been added to the form and before it has a window handle. The first progress update is posted to the page with BeginInvoke. If that happens before the handle exists, it throws on the scan thread. The exception filter only swallows errors after a stop, so this one escapes and takes the whole process down. The scan should only begin once the page can receive updates. Creating or disposing a page that is never shown should start no bus traffic at all.

Right now the constructor clears the tree and immediately starts `new Thread(Search) { IsBackground = true }`. The page only gets a parent afterwards, when the caller does `SC_Main.Panel2.Controls.Add(new SearchPage(ref m_DXLTreeView))`. Until then the page has no window handle. The scan thread does not know this. It takes the lock, switches the baud, pings ID 0, and then calls `ShowProgress(baud, id)`. That calls `BeginInvoke` on the page itself.

WinForms refuses `BeginInvoke` on a control whose handle has not been created and throws `InvalidOperationException`. Nothing on the scan thread expects this. The catch in `Search` is `catch (Exception) when (m_Stop)`, and `m_Stop` is still false, so the filter declines. The exception leaves a thread-pool-less plain thread unhandled, and that terminates the process. Whether it happens depends on timing. The race is between the first ping and timeout at 9600 baud on one side, and the caller adding the page to a created panel on the other. A fast bus answer, a slow UI, or a form that is not yet shown all make the crash more likely.

Take an example with the port open. The page is built while the main form is still being set up and is not yet visible. Today the thread starts at once and pings ID 0 at 9600. Say the device there answers. `Found` invokes on the tree, which probably already has its handle. Then `ShowProgress(9600, 0)` calls `BeginInvoke` on the handle-less page and the process dies. With the change, nothing happens at construction except `NodeClear`. When the form is shown and the page becomes part of a created parent, `OnHandleCreated` runs and starts the same scan. The first `ShowProgress(9600, 0)` then queues "Baud-rate 9600, ID 0" normally.

The code itself suggests one obvious alternative: guard `ShowProgress` with `IsHandleCreated` and skip the update otherwise. I do not want that. It drops progress steps, so the bar, whose `Maximum` is `BaudList.Length * 255`, would never reach its end. It is also still a check-then-act race against handle creation. Another option is to have the thread wait on an event that the handle creation sets. That works, but it needs a wait handle, a second signal from `Dispose` so a waiting thread can leave, and more state. All of that buys nothing over simply starting the thread at the moment the handle appears.

So the thread start moves into an override of `OnHandleCreated`. That method always runs on the UI thread after `base.OnHandleCreated(e)`, and at that point `BeginInvoke` on the page is legal. The `IsBackground` setting and its comment move with it unchanged. The constructor keeps `m_Tree.NodeClear()`, so the tree is still emptied as soon as the page is created, as before.

A handle can be created more than once. WinForms recreates handles when certain style properties change, and `OnHandleCreated` fires each time. A second call must not start a second scan that fights the first over the bus. Both scans would take `SerialPortModel.m_Lock` and switch bauds under each other. I therefore add a plain `m_Started` field. It is only read and written in `OnHandleCreated`, which is always on the UI thread, so unlike `m_Stop` it needs no `volatile`.

The same guard also checks `m_Stop`. If the page is disposed before it ever gets a handle, `Dispose` has already set `m_Stop`, and no scan should start. In practice a disposed control does not create a handle. The check costs nothing and makes the intent explicit. A page that is built and thrown away without being shown now causes no bus traffic at all. Before, it would at least have pinged ID 0 and possibly crashed.

What happens when the handle goes away? `Dispose` sets `m_Stop` before `base.Dispose` destroys the handle. Any `BeginInvoke` that then fails does so with `m_Stop` already true, and the existing filter swallows it. That path stays as it is. The brief window of a handle recreation is the remaining case. It is far narrower than today's start-up window, and I leave it alone rather than widen this change.

Callers keep working unchanged. `new SearchPage(ref m_DXLTreeView)` has the same signature. `BaudList` is untouched, so the nearest-baud lookup elsewhere still snaps to the same nine values. The test that only checks that the panel's first control is a `SearchPage` still sees the same type. In a test where the form is never shown, the page simply never starts scanning, which is safer than a thread touching the port.

The file header says the scan starts in the constructor. It has to be rewritten to say that the tree is cleared there and the scan starts once the page has a handle, and why. I also extend the comment in `ShowProgress` to say that the handle is guaranteed at that point. Otherwise a later reader might add the same `IsHandleCreated` guard I just rejected. The constructor gets a short comment pointing to where the scan now begins.

A test should pin down four things. A constructed page that is never given a handle starts no scan. Creating the handle starts exactly one scan. Forcing a handle recreation does not start a second one. Disposing a page before its handle exists never starts one. With the port set to null, the scan thread returns at its first lock, so these tests need no hardware. They only need to observe whether the thread started, though not through the progress bar's value, which stays at zero with the port set to null whether or not the scan starts.

The rest of the scan stays exactly as it is: the per-ID locking, the order of protocol 1.0 pings before the 2.0 broadcast, `Found` running outside the lock, and the step counts. The only differences a user would notice are when the scan begins and that the application no longer dies on an early progress update.

@@ -1,10 +1,12 @@
 /*
- * Clears the tree and starts a background scan in the constructor. For each baud, it pings IDs 0
- * to 253 one at a time in protocol 1.0 and reads model and firmware from each device that answers,
- * then sends one protocol 2.0 broadcast ping. Every bus exchange holds SerialPortModel.m_Lock and
- * checks again for a stop request and an open port. Found devices go to the UI thread through
- * Invoke, and progress through BeginInvoke. Disposing the page sets m_Stop, which ends the scan at
- * its next check.
+ * Clears the tree in the constructor and starts a background scan once the page has a window
+ * handle, because progress is posted to the page with BeginInvoke, which throws on a control
+ * without one. A recreated handle does not start a second scan, and a page disposed before it
+ * has a handle never scans. For each baud, it pings IDs 0 to 253 one at a time in protocol 1.0
+ * and reads model and firmware from each device that answers, then sends one protocol 2.0
+ * broadcast ping. Every bus exchange holds SerialPortModel.m_Lock and checks again for a stop
+ * request and an open port. Found devices go to the UI thread through Invoke, and progress
+ * through BeginInvoke. Disposing the page sets m_Stop, which ends the scan at its next check.
  */
 namespace NORSALIO.ControlLibrary
 {
@@ -36,6 +38,11 @@
         /// page.
         /// </summary>
         private volatile bool m_Stop;
+        /// <summary>
+        /// Set when the scan thread is started. Only touched in OnHandleCreated, which runs on the
+        /// UI thread, so a recreated handle cannot start a second scan.
+        /// </summary>
+        private bool m_Started;
 
         public SearchPage(ref DXLTreeView tree)
         {
@@ -45,6 +52,18 @@
             Controls.Add(m_Label);
 
             m_Tree.NodeClear();
+            // The scan starts in OnHandleCreated: until the page has a handle, BeginInvoke in
+            // ShowProgress would throw on the scan thread and end the process.
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (m_Started || m_Stop)
+            {
+                return;
+            }
+            m_Started = true;
             // As a background thread, it does not keep the process alive.
             new Thread(Search) { IsBackground = true }.Start();
         }
@@ -126,7 +145,8 @@
         {
             if (!m_Stop)
             {
-                // BeginInvoke does not wait, so the label may lag behind the scan.
+                // The scan only runs after the page's handle exists, so BeginInvoke is valid here.
+                // It does not wait, so the label may lag behind the scan.
                 BeginInvoke((Action)(() =>
                 {
                     m_Progress.PerformStep();
